The garage's settings panel has controls for frame rate, language, saves and exiting, but none for sound. The two music tracks always play at full volume, and a player who wants quiet has to turn the whole device down. Please add a music volume control and a music on/off switch to the settings panel. Each should show its current state: the volume as a percentage, the switch as on or off. Both should be remembered between sessions so the player's choice still holds the next time the garage is built.

Build creates a `Music` object near its very end. It gives it an `AudioSource[2]` named Track1 and Track2 and puts a clip on each. Nothing else in the scene touches those sources. `BuildSettings` runs earlier in `Build` and fills the settings panel with a version label, three language buttons, a delete-saves button, an FPS slider and the race, menu and exit buttons. Sound appears nowhere in that panel, so the player cannot change the music from inside the game at all. That is the gap I want to close.

The first obstacle is ordering. `BuildSettings` keeps the panel's transform in a local `t` and returns nothing. The music component only exists after `BuildSettings` has run. I could move the whole music block above the settings call, but that would reorder scene construction for no reason of its own. Instead, `BuildSettings` will return `t` as a `Transform`, `Build` will keep it as `settingsPanel`, and a new helper will run right after the track loop, when `music.music` is fully populated. The only caller of `BuildSettings` is the line inside `Build`, so changing its return type from void affects nothing else. The registration of `GarageScene.Build` as a scene builder keeps the same parameterless signature, so that delegate still binds.

For the controls themselves I use only what this file already uses in the same way. `Ui.Slider(name, parent, min, max)` returns something with `value` and `onValueChanged`, as the FPS slider shows. `Ui.Button(name, parent)` returns a `Button`, as the language buttons show. `Ui.Text(name, parent, text)` returns a `Text` whose `text` I can update. The slider runs from 0 to 100, so the label can read as a whole percentage. Its listener divides by 100 to get the 0..1 range that `AudioSource.volume` expects. A second button flips `AudioSource.mute` on every track. Its child text reads "Music: on" or "Music: off". Muting separately from volume lets the player silence the music without losing the level they picked.

For persistence I use `PlayerPrefs`, which is part of UnityEngine and needs no new import. I add two new keys, "MusicVolume" and "MusicMuted", held in private constants next to the other static tables. These are new keys, so no existing saved value changes meaning. Reading goes through `PlayerPrefs.GetFloat(MusicVolumeKey, 1f)` and `PlayerPrefs.GetInt(MusicMutedKey, 0)`. A player with nothing saved therefore gets full volume, unmuted. That is the same state an `AudioSource` has by default, so a first run sounds exactly as it does today. I clamp the stored float with `Mathf.Clamp01`, so a hand-edited or corrupt value cannot push the volume outside what `AudioSource` accepts.

The FPS slider already relies on a detail I reuse: its value is set before its listener is added, so the initial assignment does not call `SetFPS`. I do the same with the volume slider. The starting `slider.value` then does not write the value straight back to `PlayerPrefs` or reapply it. `ApplySound` runs once explicitly before the controls are wired, so the tracks match the stored settings whether or not the slider ever moves. I note this in a comment beside the assignment, in the same manner as the FPS comment.

Both listeners capture the local `volume` and `muted` variables and update them. Each then calls a single `ApplySound(music, volume, muted)`, which sets both properties on every entry of `music.music`. Routing everything through one function keeps the two controls from disagreeing. Moving the slider while muted, for example, stores the new level but keeps the tracks silent, because `mute` is reapplied alongside `volume`. Unmuting afterwards brings the music back at the new level rather than the old one.

Here is an example with nothing saved. `volume` is 1 and `muted` is false. The label reads "100%", the slider sits at 100, the button text reads "Music: on", and both tracks play at volume 1. Dragging the slider to 40 sets both tracks to 0.4, changes the label to "40%" and stores 0.4 under "MusicVolume". On the next build `GetFloat` returns 0.4, so the slider starts at 40 and the label at "40%". Pressing the mute button then stores 1 under "MusicMuted" and mutes both tracks. The following build starts muted, with the button reading "Music: off". Under the present lines, every one of these cases simply plays both tracks at the `AudioSource` default.

For the percentage label I use `Mathf.RoundToInt(volume * 100)`. A stored value like 0.333 then shows as "33%" rather than a long decimal. The slider's starting value uses `Mathf.Round` for the same reason, so the label and the slider agree.

There are a few things I cannot settle from this code alone. The `Music` component's own script might set volume itself, for instance to fade between tracks. If so, it would probably overwrite what I set, and that still has to be checked. `garage.DeleteAllSave` probably clears `PlayerPrefs` wholesale. If so, it resets the sound settings too. That seems acceptable for a "delete saves" action, and it needs no code here because the defaults match today's behaviour. The new controls are added to the panel after the Exit button. If the panel uses a layout group they will appear at the bottom, which seems the least disruptive position.

I keep the new code in its own `BuildSound` method beside `BuildSettings` rather than folding it in. `BuildSettings` has no music reference, and passing one in would again force music creation to move. The small `Percent` and `MuteLabel` helpers exist so the initial text and the listener text come from one place and cannot drift apart.

A test should pin down the following. After `Build`, with no "MusicVolume" or "MusicMuted" keys, both tracks have volume 1 and are not muted, and the label reads "100%". After setting "MusicVolume" to 0.25 and "MusicMuted" to 1 and building again, both tracks report volume 0.25 and `mute` true, the slider value is 25, and the button text is "Music: off". Invoking the slider's `onValueChanged` with 60 should leave both tracks at 0.6 and "MusicVolume" at 0.6. A stored value of 2 should clamp to full volume and "100%".

The upgrade keys are untouched, so anything iterating `GarageScene.UpgradeKeys` sees the same array. None of the existing controls, texts or defaults change. The only differences a caller would notice are the two new settings controls with their label, the two new `PlayerPrefs` keys, and `BuildSettings` now returning the panel transform.

@@ -17,6 +17,9 @@
         /// IndexOutOfRangeException.
         /// </summary>
         static readonly string[] Descriptions = { "Wheel set", "More guns", "Armour: more HP", "Bigger tank", "Top speed", "Engine torque", "Brakes", "Turbo time" };
+        // PlayerPrefs keys for the music settings built by BuildSound.
+        const string MusicVolumeKey = "MusicVolume";
+        const string MusicMutedKey = "MusicMuted";
 
         public static void Build()
         {
@@ -202,7 +205,8 @@
                 cm.OpenClosed(false);
             });
 
-            BuildSettings(garage, c);
+            // Kept for the sound controls, which need the Music component built below.
+            var settingsPanel = BuildSettings(garage, c);
 
             // Loading screen (outside the canvas, which it hides) and its cameras.
             var loading = garage.loadingPanel = Ui.Obj("LoadingScreen", null);
@@ -244,9 +248,13 @@
                 // Track1 and Track2 are added to the Music component in that order.
                 music.music[i].clip = Ui.Clip("Track" + (i + 1), 90);
             }
-        }
-
-        static void BuildSettings(Garage garage, Transform c)
+
+            // Both tracks exist now, so the saved volume and mute can be applied and controlled.
+            BuildSound(music, settingsPanel);
+        }
+
+        // Returns the settings panel's transform so the sound controls can join it.
+        static Transform BuildSettings(Garage garage, Transform c)
         {
             var p = Ui.Panel("SettingsPanel", c, false);
             var t = p.transform;
@@ -278,7 +286,52 @@
             Ui.Button("ReloadRace", t, settings.ReloadRace);
             Ui.Button("MainMenu", t, settings.MainMenu);
             Ui.Button("Exit", t, settings.Exit);
-        }
+            return t;
+        }
+
+        // Music volume and mute in the settings panel, kept in PlayerPrefs so they outlive the scene.
+        static void BuildSound(Music music, Transform t)
+        {
+            float volume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+            bool muted = PlayerPrefs.GetInt(MusicMutedKey, 0) != 0;
+            ApplySound(music, volume, muted);
+
+            var label = Ui.Text("MusicVolumeValue", t, Percent(volume));
+            var slider = Ui.Slider("MusicVolume", t, 0, 100);
+            // As with FPS, the value is set before the listener is added, so it is not saved back.
+            slider.value = Mathf.Round(volume * 100);
+            slider.onValueChanged.AddListener(v =>
+            {
+                volume = v / 100f;
+                label.text = Percent(volume);
+                PlayerPrefs.SetFloat(MusicVolumeKey, volume);
+                ApplySound(music, volume, muted);
+            });
+
+            var mute = Ui.Button("MusicMute", t);
+            var muteText = Ui.Text("Text", mute.transform, MuteLabel(muted));
+            mute.onClick.AddListener(() =>
+            {
+                muted = !muted;
+                muteText.text = MuteLabel(muted);
+                PlayerPrefs.SetInt(MusicMutedKey, muted ? 1 : 0);
+                ApplySound(music, volume, muted);
+            });
+        }
+
+        // Volume and mute are always set together, so moving the slider while muted stays silent.
+        static void ApplySound(Music music, float volume, bool muted)
+        {
+            foreach (var track in music.music)
+            {
+                track.volume = volume;
+                track.mute = muted;
+            }
+        }
+
+        static string Percent(float volume) => Mathf.RoundToInt(volume * 100) + "%";
+
+        static string MuteLabel(bool muted) => muted ? "Music: off" : "Music: on";
 
         // An upgrade level bar: one indicator a level (armour has its three pieces), each with one fill child.
         static void Progress(Transform parent, int levels)
